The numeric text box should hold only digits, a leading minus and, for decimal types, one period, yet it accepts input that breaks this depending on where it lands. Typing a digit or period in front of an existing minus gives text like "3-5". Pasting "-5" after "12" gives "12-5", and pasting "1.5" after "2.5" gives two periods. None of these is a number.

Refuse typing or pasting that would leave a minus anywhere but first, or more than one period. Also accept a period typed over a selection that contains the existing one, which is refused today. Other normal entry should keep working.

The input handlers mostly judge the incoming piece by itself. In OnPreviewTextInput, a digit reaches a regex match on e.Text, and the comment there says outright that only the typed fragment is checked and not the resulting text. In OnPaste, the pasted string is matched against MinusAllowDecimalRegex or MinusAllowIntegerRegex, again without looking at what is already in the box. A fragment can be perfectly number-shaped and still produce nonsense once it lands.

Take a box holding "-5" with the caret at position 0, and type "3". It is neither a minus nor a period, so both special branches are skipped, the regex accepts "3", and the box shows "3-5". A period in a decimal box goes the same way: "-5" contains no period, so "." is accepted and gives ".-5". Pasting does it too: "1.5" matches the decimal regex, so pasting it at the end of "2.5" yields "2.51.5". None of these strings parses as a number, so whatever formats the text later probably discards it, which would cost the user the whole entry.

The typed minus is the one case that already considers position: it goes through when the box is empty or fully selected, or when the selection starts at 0 and no other minus would remain. That is the right rule, but it is written only for the minus key. The period test has the opposite fault, because it asks whether Text contains a period anywhere, even inside the selection about to be replaced. With ".5" selected in "1.5", typing "." would leave a harmless "1.", yet it is refused.

So I want one question asked in both handlers: what would the text be after this input, and are its minus and period in order? GetResultingText removes the current selection and inserts the input at SelectionStart. HasValidSignPlacement then requires the last minus to be at index 0 or absent, and the first and last period to be the same one. For "3-5" the minus is at index 1, so the keystroke is handled and dropped. For "2.51.5" the periods sit at indexes 1 and 4, so the paste is cancelled. For "1." there is a single period, so it passes.

The obvious alternative is to run one of the existing whole-string regexes over the resulting text. I decide against it because it is stricter than the problem calls for. MinusAllowDecimalRegex expects a digit right after the optional minus, and the period branch today lets a user start with "." on the way to ".5". A whole-text integer match would also refuse a digit typed into any box that already holds a period or a grouping comma. Checking only placement leaves those cases alone, and the fragment checks still decide which characters are allowed.

With the check at the top of OnPreviewTextInput, the minus branch shrinks to AvailMinus and the key itself. An empty box gives "-", a full selection gives "-", and a caret at 0 before "123" gives "-123", all accepted as now; before "-5" it gives "--5", still refused. When AvailMinus is false, the minus falls through to the regex and is rejected as before. A period in a non-decimal box falls through the same way.

Some consequences are worth accepting knowingly. If the box somehow already holds a misplaced minus or two periods, further typing is refused until the user deletes or replaces the bad part. A paste that MaxLength would have cut short is judged on its full text, so it may now be cancelled where a fragment used to slip in; I prefer that to inserting part of a number. No public member changes, and ConditionPanel, which looks the control up by type and passes it to SetEvent, is unaffected.

Tests should pin the caret position as well as the text: "3" before "-5" refused, "3" after it accepted, "-5" pasted after "12" cancelled but accepted over a full selection, and "1.5" pasted after "2.5" cancelled. They should also cover a period typed over a selected period and a leading period in an empty decimal box, both accepted, plus a minus at the start with AvailMinus on and off.

@@ -1,6 +1,7 @@
 /*
  * A TextBox that limits typed and pasted input to digits, a leading minus and, for decimal value
- * types, one period. It reformats the text by value type whenever it is not being edited. On focus
+ * types, one period, judging minus and period by the text the input would leave behind. It
+ * reformats the text by value type whenever it is not being edited. On focus
  * entry it strips grouping commas for raw editing, and on focus exit it reformats. While a minus
  * is being entered, MaxLength is raised by one, with _whenNegative tracking this so the change is
  * made and undone only once. SetText detaches the TextChanged handler while it writes, so its own
@@ -199,34 +200,27 @@
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            // Refuses a second minus or period, and anything typed in front of a minus.
+            if (!HasValidSignPlacement(GetResultingText(e.Text)))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The early return skips the regex, which would otherwise reject "-".
             if (AvailMinus && e.Text == Minus)
             {
-                // The minus is allowed through if the box is empty or fully selected. The early
-                // return skips the regex, which would otherwise reject "-".
-                if (string.IsNullOrEmpty(Text) || SelectedText == Text)
-                {
-                    SetMaxLengthWhenNegative();
-                    return;
-                }
-
-                if (SelectionStart == 0)
-                {
-                    if (!Text.Contains(Minus) || SelectedText.Contains(Minus))
-                    {
-                        SetMaxLengthWhenNegative();
-                        return;
-                    }
-                }
-            }
-
-            // The first period in a decimal box is accepted. A second one reaches DecimalRegex,
-            // which needs a leading digit, so it is rejected.
-            if ((ValueType == typeof(decimal?) || ValueType == typeof(decimal)) && e.Text == Period && !Text.Contains(Period))
-            {
-                return;
-            }
-
-            // Only the typed fragment is checked, not the resulting text.
+                SetMaxLengthWhenNegative();
+                return;
+            }
+
+            // DecimalRegex needs a leading digit, so a lone period has to be let through here.
+            if ((ValueType == typeof(decimal?) || ValueType == typeof(decimal)) && e.Text == Period)
+            {
+                return;
+            }
+
+            // Placement is settled above, so only the typed fragment is checked here.
             var result = (ValueType == typeof(decimal?) || ValueType == typeof(decimal))
                 ? DecimalRegex.IsMatch(e.Text)
                 : IntegerRegex.IsMatch(e.Text);
@@ -251,6 +245,13 @@
             if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true) ||
                 !(e.SourceDataObject.GetData(DataFormats.UnicodeText) is string text))
             {
+                return;
+            }
+
+            // "-5" is fine on its own, but pasted after "12" it would leave "12-5".
+            if (!HasValidSignPlacement(GetResultingText(text)))
+            {
+                e.CancelCommand();
                 return;
             }
 
@@ -352,6 +353,24 @@
             TextChanged += OnTextChanged;
         }
 
+        /// <summary>
+        /// The text as it would stand once the input has replaced the current selection.
+        /// </summary>
+        private string GetResultingText(string input)
+        {
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+        }
+
+        /// <summary>
+        /// A minus may only come first and a period may appear only once. "-1.5" passes; "3-5"
+        /// and "2.51.5" do not.
+        /// </summary>
+        private static bool HasValidSignPlacement(string value)
+        {
+            return value.LastIndexOf(Minus, StringComparison.Ordinal) <= 0 &&
+                   value.IndexOf(Period, StringComparison.Ordinal) == value.LastIndexOf(Period, StringComparison.Ordinal);
+        }
+
         private static string ReplaceComma(string value)
         {
             // "1,234" becomes "1234".
